When the purge of one expired recording throws, the auto purge run stops there. The recordings after it stay unpurged, and clients never get PurgeCompleted even though some recordings may already be gone. The scheduler thread is also blocked for the whole run.

A run should try every expired recording, send PurgeCompleted once it has been through them all, and still end as failed, with every cause, if any purge failed. A failed lookup should still fail the run and send nothing. The thread should be free while purges are pending, and only one run may purge at a time, with a latecomer returning at once.

Execute loads the expired recordings and then walks them with ForEach, waiting on each purge through Result. If PurgeRecording throws, Result raises an AggregateException, which leaves the lambda, the ForEach and the lock. The finally block clears the flag, but the call to PurgeCompleted sits after the lock, so it is skipped. One bad recording therefore decides the fate of everything behind it in the list.

It probably gets worse over time. A recording that fails to purge most likely stays expired, so the next run picks it up again and, if the order is stable, stops at the same spot. Recordings ahead of it are cleared, while those behind it wait until someone deals with the bad one. For a job whose purpose is to remove data after a set number of days, that is a real gap.

Take three expired recordings, A, B and C, where purging B throws. Under the present lines A is purged, B throws, C is never attempted, PurgeCompleted is not sent, and Execute throws. Under the new lines A is purged, B's exception is logged and kept, C is purged, PurgeCompleted goes out once, and Execute's task then faults with an AggregateException holding B's exception. With no failures, all three are purged, the clients are told, and the task completes normally, which is the outcome today as well.

I put the try inside the loop but outside the scope's using block. That way the scope is disposed before the catch runs, and an error raised while disposing it counts against that recording too, instead of escaping and ending the loop. Each recording keeps its own scope, so the controller and whatever it holds from a failed purge are not reused for the next one.

Swallowing the failures after logging them would be simpler, but the scheduler would then see a clean run where it sees a failed one today. So I gather the exceptions and throw them together at the end. AggregateException is the natural choice: a failed purge already surfaces as that type through Result, and it can carry several causes. The order matters: PurgeCompleted has to go out before the throw, because clients need to hear about the recordings that did disappear. It is sent even when every purge failed, which at worst means a needless refresh; it is already sent when nothing has expired.

The lookup is different. If GetExpiredRecordings throws, there is nothing to loop over, so the exception should leave Execute straight away, with the flag cleared and no message to clients. That is what happens today, with one small difference: awaiting raises the original exception, whereas Result wraps it in an AggregateException. Quartz treats either as a failed job, so I accept that.

The second half of the need is the blocking. Execute already returns a Task, yet it does all its work before returning, parking the calling thread on Result while Task.Run occupies the pool. Now that the loop has to be reshaped anyway, making Execute async and awaiting the two calls directly is the honest form. AsyncScopedLifestyle is made for this, since its scope follows the async flow across awaits, so the container calls can stay as they are.

An await cannot sit inside a lock, so the guard has to change as well. The present one also has a hole: the flag is read before the lock is taken, so two runs can both see false, and the second then waits its turn and repeats the whole job. An Interlocked.CompareExchange from 0 to 1 makes the check and the claim a single step. Exactly one run wins and any other returns at once, without purging or notifying. A SemaphoreSlim with a zero timeout would also do, but an int keeps the shape of the existing flag and needs no extra object.

The claim has to be released on every path, so the try begins right after it, and even the opening debug message moves inside. The flag is cleared in the finally block, before the hub call, as it is now. The early return comes before the try, so a run that lost the claim can never clear the flag for the one that holds it.

There is one detail in the lookup. The present code counts the result inside the scope but calls ToList after that scope has been disposed. If the repository ever hands back a lazy sequence, that second enumeration would run against a disposed unit of work. Building the list inside the scope removes the question and lets the count come from the list. I still pass over what PurgeRecording returns, as today; whether it can report a failure through its result instead of throwing is something to check separately.

The job is registered through JobBuilder.Create with the identity AutoPurgeJob, and the class, its constructor and its day setting all stay, so the registration needs no change. Tests should pin down that a failure in the middle leaves the later recordings purged, that PurgeCompleted is sent once and before the fault, that two failures yield two inner exceptions, that a failed lookup sends nothing, and that a second run started while the first is awaiting returns at once. A final test should show that a run after a failed one can claim the flag again.

@@ -1,8 +1,8 @@
 /*
  * Quartz job that purges expired recordings. It loads those older than AutoPurgeDaysToExpired,
  * purges each one through a RecordingController, then sends PurgeCompleted to every hub client.
- * The async work is run and waited on synchronously, so Execute returns a task that has already
- * finished.
+ * A recording that cannot be purged does not stop the others, but the run then ends as failed.
+ * The work is awaited, so the scheduler thread is not held while a purge is pending.
  */
 using Common.Logging;
 using Microsoft.AspNet.SignalR;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalneVo.Interview.Data.WebApi.QuartzJobs
@@ -27,11 +28,10 @@
         public int AutoPurgeDaysToExpired { get; set; }
 
         /// <summary>
-        /// Shared by all instances: a run that sees the flag set returns at once, and the static
-        /// lock makes overlapping runs take turns.
+        /// Shared by all instances: 1 while a run is purging, otherwise 0. A run that finds it
+        /// at 1 returns at once, so two runs never purge side by side.
         /// </summary>
-        private static bool purging = false;
-        private static object objectLock = new object();
+        private static int purging = 0;
 
         private SimpleInjector.Container container;
         private ILog log;
@@ -47,52 +47,62 @@
             () => GlobalHost.ConnectionManager.GetHubContext<InterviewerHub>()
         );
 
-        public Task Execute(IJobExecutionContext context)
+        public async Task Execute(IJobExecutionContext context)
         {
-            if (purging)
+            // Checking and claiming the flag is one step, so only one run can get past here.
+            if (Interlocked.CompareExchange(ref purging, 1, 0) != 0)
             {
-                return Task.CompletedTask;
+                return;
             }
 
-            log.DebugFormat("AutoPurgeJob started");
-            lock (objectLock)
+            var failures = new List<Exception>();
+            try
             {
-                purging = true;
-                try
+                log.DebugFormat("AutoPurgeJob started");
+                List<Recording> recordings;
+
+                // The lookup gets its own scope, and each purge below gets another, so every
+                // scoped unit of work and controller is disposed after its step.
+                using (AsyncScopedLifestyle.BeginScope(container))
                 {
-                    IEnumerable<Recording> recordings;
+                    var uow = container.GetInstance<IInterviewerUnitOfWork>();
+                    recordings = (await uow.RecordingRepository.GetExpiredRecordings(AutoPurgeDaysToExpired)).ToList();
+                    log.InfoFormat("Purging {0} recordings", recordings.Count);
+                }
 
-                    // The lookup gets its own scope, and each purge below gets another, so every
-                    // scoped unit of work and controller is disposed after its step.
-                    using (AsyncScopedLifestyle.BeginScope(container))
-                    {
-                        var uow = container.GetInstance<IInterviewerUnitOfWork>();
-                        recordings = Task.Run(async () => await uow.RecordingRepository.GetExpiredRecordings(AutoPurgeDaysToExpired)).Result;
-                        log.InfoFormat("Purging {0} recordings", recordings.Count());
-                    }
-
-                    recordings.ToList().ForEach(r =>
+                foreach (var r in recordings)
+                {
+                    try
                     {
                         using (AsyncScopedLifestyle.BeginScope(container))
                         {
                             log.InfoFormat("Purging recording: {0}", r.RecordingID);
                             var rc = container.GetInstance<RecordingController>();
-                            // A failed purge surfaces from Result as an exception that ends the
-                            // loop; finally still clears the flag, but PurgeCompleted is not sent.
-                            var result = Task.Run(async () => await rc.PurgeRecording(r.RecordingID)).Result;
+                            await rc.PurgeRecording(r.RecordingID);
                         }
-                    });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the end, so the remaining recordings still get their turn.
+                        log.ErrorFormat("Purging recording failed: {0}", ex, r.RecordingID);
+                        failures.Add(ex);
+                    }
                 }
-                finally
-                {
-                    purging = false;
-                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref purging, 0);
             }
 
             Hub.Clients.All.PurgeCompleted();
 
             log.DebugFormat("AutoPurgeJob ended");
-            return Task.CompletedTask;
+
+            // Thrown only after the clients were told, so the scheduler still sees a failed run.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some expired recordings could not be purged", failures);
+            }
         }
     }
 }
